When a delivery schedule entry is opened and its stored supplier is not among the suppliers loaded for the bid, the supplier box is simply empty, as if none had ever been chosen. The user should see a visible warning at the box that the stored supplier is missing from the list, and it should go away once a supplier is picked. Otherwise the lost choice is easy to overlook.

When an entry is loaded, the form assigns obj.ID_SUPPLIER to editSupplier.SelectedValue and moves straight on to the quantity and date. The box is bound to _suppliers, the list that FillSuppliers refreshes. If the stored id matches nothing in that list, a WinForms combo box does not complain: it ends up with no selection. The form never compares the stored id with the list, so an entry whose supplier has dropped out looks exactly like one that never had a supplier.

Take a stored id of 17 with suppliers 21 and 34 loaded. Today the box is blank and nothing explains why. With the check in place the box is still blank, but a warning icon sits beside it, with a tooltip saying that the stored supplier is absent and one should be chosen from the list. With a stored id of 21 the supplier is selected and no icon appears, so ordinary entries look as they do now. A stored id of 0 means no supplier yet, which covers the preselected single candidate on insert, so it must never raise the warning.

I considered adding the missing supplier to the list so the box could show it. That would offer a supplier the bid no longer lists, and I have only its id, not a name to display. Falling back to the first loaded supplier would be worse, because it silently changes the data. A message box on opening would interrupt someone who only wants to look at the entry. An ErrorProvider fits better: it blocks nothing, stays next to the control concerned, and leaves the selection and the values being saved alone. I turn its blinking off, since this is information about the entry and not a typing mistake.

The test should be made against _suppliers and not against SelectedValue, because the list answers the question directly, without depending on the state of the combo box. It has to run on every load, after the selection is set, and must also clear the message when the supplier is found; the same form instance may well be reused for another entry, and an old warning would then be wrong. Refilling the list can itself raise SelectedIndexChanged, but that happens before the check, so it cannot wipe out a fresh warning. The handler clears the message only when an item is really selected, so dropping to no selection keeps it. Registering the provider with components ties its lifetime to the container that already holds the form's other components.

A test should pin down four cases through GetError on the provider: a missing non-zero id gives a message, a present id gives none, 0 gives none even with an empty list, and selecting an item after a warning clears it. Loading a good entry after a bad one on the same form is worth a fifth. It still has to be checked that showing the form after loading does not move the selection by itself, since that would clear the warning too early.

@@ -30,12 +30,41 @@
         /// contents in place so the binding stays attached.
         /// </summary>
         private List<AUCTION_SUPPLIER> _suppliers = new List<AUCTION_SUPPLIER>();
+        /// <summary>
+        /// Marks the supplier box when the entry's stored supplier is not in the loaded list.
+        /// </summary>
+        private ErrorProvider _supplierWarning;
 
         public AuctionDeliveryForm()
         {
             InitializeComponent();
             // Replaces the designer's type-only data source with the live list.
             supplierBindingSource.DataSource = _suppliers;
+
+            // Registered with the designer container, so it is disposed together with it.
+            _supplierWarning = new ErrorProvider(components);
+            _supplierWarning.ContainerControl = this;
+            _supplierWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            editSupplier.SelectedIndexChanged += editSupplier_SelectedIndexChanged;
+        }
+
+        private void UpdateSupplierWarning(long storedSupplierId)
+        {
+            // 0 means that no supplier has been chosen yet, so nothing is missing.
+            bool isMissing = storedSupplierId != 0 &&
+                             !_suppliers.Exists(s => s.ID_SUPPLIER == storedSupplierId);
+            _supplierWarning.SetError(editSupplier, isMissing
+                ? "Сохранённый поставщик отсутствует в списке поставщиков. Выберите поставщика из списка."
+                : string.Empty);
+        }
+
+        private void editSupplier_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Any real choice settles the warning; losing the selection does not.
+            if (editSupplier.SelectedIndex != -1)
+            {
+                _supplierWarning.SetError(editSupplier, string.Empty);
+            }
         }
 
         private void FillSuppliers(long auctionBidId)
@@ -82,6 +111,9 @@
             {
                 editSupplier.SelectedValue = obj.ID_SUPPLIER;
             }
+
+            // Runs after the selection is set, because selecting an item clears the warning.
+            UpdateSupplierWarning(obj.ID_SUPPLIER);
 
             editQuantity.Value = obj.QUANTITY;
             editDeliveryDate.Value = obj.DELIVERY_DATE;
